When the player picks up an ordinary collectible, its model disappears on the spot, in the same call that starts the pickup sound, which looks abrupt. Designers should be able to give an item a short vanish in the inspector, in which it rises, turns and shrinks away over a chosen time. It must be off by default, so existing items look as they do now, and the camp key should still disappear at once. Visibility switches during the vanish should wait until it ends, the item must not be deactivated halfway through, and afterwards its original placement must be intact.

PickupItem hides the item by looping over its renderers and setting enabled to false on each. That happens in the same call that plays the collectible pickup sound, switches the destination on and records the held item. The model is therefore there on one frame and gone on the next, and nothing in the component lets a designer soften that. This is the gap I want to close, as a per-item option.

The existing comment in that loop matters for the design. Ordinary items only lose their renderers, because the PlayAudioClip coroutine has to keep running on the object until it deactivates the object itself. So an ordinary item already stays alive for a while after pickup, invisible. According to the comment at the top of that coroutine, it waits a random 0.5 to 1 second and then for the bark audio to stop. There is already time in which a short movement can play, with no new object or spawned effect needed.

I drive the vanish from Update and not from a second coroutine. Update already animates the cloudy state frame by frame, so a check on one flag sits naturally beside it. It also leaves a single piece of state, the flag, for the other methods to consult. A second coroutine would have to be coordinated with PlayAudioClip, and it would die silently if the object were deactivated, leaving the item raised and half shrunk.

Three inspector values are enough: the duration, the climb in world units and the turn in degrees. The duration defaults to 0, and only a value above 0 turns the effect on, so a negative entry also means off. The climb defaults to 0.5 and the turn to 180, which means that setting the duration alone gives a usable result. Items already placed in scenes have no stored duration, so they pick up the 0.

Take an item with the duration left at 0. Today every renderer is disabled right after SetItemsAvailable(false). With the new lines the vanish condition is false, BeginVanish is never called, and the same renderers are disabled at the same point in the sequence. Nothing differs for that item, and its deactivation is not delayed either, because the vanishing flag never becomes true.

Now take a duration of 0.6 with the other defaults. Today there is no such setting and the model is gone immediately. Under the new lines, at 0.3 seconds the progress is 0.5 and the smooth step also gives 0.5, so the item is 0.25 units up, turned 90 degrees and at half scale. At 0.15 seconds the progress is 0.25 and the eased value about 0.156, so it has climbed roughly 0.08 units and keeps about 84 percent of its size. Once 0.6 seconds have elapsed the renderers go off and the pose returns to what it was.

Order inside PickupItem needs care. SetItemsAvailable(false) runs before the renderers are hidden, and it probably reaches SetVisible on the items, this one included; I know that ForestManager looks up every ItemPickup in the scene. Today a swap to the cloudy material at that moment is never seen, since the renderers go dark in the same call. With a vanish, the collectible would turn cloudy in the player's hands. I therefore begin the vanish before that call.

SetVisible then has to respect the flag. Simply ignoring a request would lose state, because the item could later be shown again with the wrong material. Instead it remembers the latest request and returns, and the end of the vanish replays it through the same method once the renderers are disabled. If two requests arrive, the later one wins, which is also the final outcome of two direct calls today.

Putting the pose back is just as important as moving it. Today a pickup never touches the transform, so any code that reactivates or places the item can rely on it. I store local position, rotation and scale when the vanish begins and restore them after hiding the renderers, so the jump back is never drawn. Each frame also starts from the stored local pose before adding the world-space climb and turn, so rounding does not build up and a moving parent does no harm.

PlayAudioClip could cut a long vanish short, since its last step is to deactivate the object. I make it wait while the flag is set, just before that step and after the clip has played and the ambience level has gone up. The sounds keep their timing; only the deactivation can come later, and only if the vanish outlasts the audio. With a duration of half a second or less this wait would normally never matter, because the initial delay alone is at least 0.5 seconds.

Something else may also deactivate the object or disable the component mid-vanish. Update then stops, and without a safeguard the item would keep a shrunken scale and the waiting coroutine could wait forever if only the component were disabled. OnDisable covers both cases by finishing the vanish at once. In the normal flow it does nothing, because the flag is already clear by the time the coroutine deactivates the object.

A second PickupItem call during the vanish is conceivable, as the object is still active, and PickupItem is called by an animation event handler on the player. I leave the rest of that path alone, but BeginVanish returns early when a vanish is already running. Otherwise it would store the raised, shrunken pose as the starting one and restore the wrong placement. The hiding loop moves into a small helper because both the immediate path and the end of the vanish need it, and it keeps the same MeshRenderer iteration.

The camp key stays out of this. It has its own branch directly after the hiding step and, as far as I understand it, is meant to leave the scene straight away, so keeping it active for an animation would open a window in which it could be picked up twice. The condition excludes it explicitly, and the field comment says so, since a designer could otherwise set a duration on the key and wonder why nothing happens. One thing still to be checked in the scenes is whether any collectible is marked for static batching, because its model would not follow the transform.

A test should pin down four things. With a duration of 0, the renderers are disabled as soon as PickupItem returns and the transform is untouched. With 0.6, they are still enabled on return, they are disabled after that time, and the local pose equals the starting one. SetVisible(false) during the vanish leaves the material alone until the end and then applies it. Disabling the component halfway ends with hidden renderers and the starting pose. A camp key with a duration set should be hidden immediately.

@@ -5,7 +5,8 @@
  * visited. Other items bring in their enemy, play a pickup bark graded by how many items were
  * delivered, later play a pickup clip and deactivate, generate three candles, and sometimes
  * activate the screaming lady. SetVisible switches between the visible and cloudy materials, and
- * Update drifts the cloudy one.
+ * Update drifts the cloudy one. An ordinary item with a vanish duration rises, turns and shrinks
+ * away before its renderers are hidden; Update runs that as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,23 @@
 	public Material mVisibleMat;
 	public Material mInvisibleMat;
 	public bool mIsCampKey;
+
+	// Seconds an ordinary item takes to rise, turn and shrink away when picked up. Zero hides it
+	// at once. The camp key ignores this and is always hidden at once.
+	public float mVanishDuration = 0f;
+	// World units climbed, and degrees turned about the vertical axis, by the end of the vanish.
+	public float mVanishRise = 0.5f;
+	public float mVanishSpin = 180f;
+
+	private bool mIsVanishing;
+	private float mVanishElapsed;
+	// Local pose at the moment of pickup, put back once the renderers are hidden.
+	private Vector3 mVanishStartPosition;
+	private Quaternion mVanishStartRotation;
+	private Vector3 mVanishStartScale;
+	// Latest SetVisible request made during the vanish, applied when it ends.
+	private bool mHasPendingVisible;
+	private bool mPendingVisible;
 	
 	private Renderer[] mObjectRenderers;
 	private bool mIsCloudy;
@@ -42,6 +60,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (mIsVanishing)
+		{
+			UpdateVanish();
+		}
+
 		if (mIsCloudy)
 		{
 			foreach(MeshRenderer obj in mObjectRenderers)
@@ -53,6 +76,15 @@
 
 	public void SetVisible(bool onoff)
 	{
+		if (mIsVanishing)
+		{
+			// The item is still on screen, so a material swap now would show. Keep the request
+			// for FinishVanish.
+			mHasPendingVisible = true;
+			mPendingVisible = onoff;
+			return;
+		}
+
 		// Cloudy is simply the opposite of visible, so drifting runs only while the item is
 		// hidden.
 		mIsCloudy = !onoff;
@@ -69,6 +101,78 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Update stops here, so a vanish in progress is completed now. Otherwise the item would
+		// keep its raised and shrunken pose.
+		if (mIsVanishing)
+		{
+			FinishVanish();
+		}
+	}
+
+	private void HideRenderers()
+	{
+		foreach(MeshRenderer obj in mObjectRenderers)
+		{
+			obj.enabled = false;
+		}
+	}
+
+	private void BeginVanish()
+	{
+		if (mIsVanishing)
+		{
+			// Storing the pose again would record a half-vanished one as the original.
+			return;
+		}
+
+		mIsVanishing = true;
+		mVanishElapsed = 0f;
+		mHasPendingVisible = false;
+		mVanishStartPosition = transform.localPosition;
+		mVanishStartRotation = transform.localRotation;
+		mVanishStartScale = transform.localScale;
+	}
+
+	private void UpdateVanish()
+	{
+		mVanishElapsed += Time.deltaTime;
+		if (mVanishElapsed >= mVanishDuration)
+		{
+			FinishVanish();
+			return;
+		}
+
+		// Every frame starts from the stored pose, so nothing accumulates between frames.
+		float eased = Mathf.SmoothStep(0f, 1f, mVanishElapsed / mVanishDuration);
+		RestoreVanishPose();
+		transform.position += Vector3.up * (mVanishRise * eased);
+		transform.Rotate(0f, mVanishSpin * eased, 0f, Space.World);
+		transform.localScale = mVanishStartScale * (1f - eased);
+	}
+
+	private void RestoreVanishPose()
+	{
+		transform.localPosition = mVanishStartPosition;
+		transform.localRotation = mVanishStartRotation;
+		transform.localScale = mVanishStartScale;
+	}
+
+	private void FinishVanish()
+	{
+		// Hidden first, so the return to the original pose is never drawn.
+		HideRenderers();
+		RestoreVanishPose();
+		mIsVanishing = false;
+
+		if (mHasPendingVisible)
+		{
+			mHasPendingVisible = false;
+			SetVisible(mPendingVisible);
+		}
+	}
+
 	private IEnumerator PlayAudioClip()
 	{
 		// A random delay of 0.5 to 1 second, then a poll every frame until the bark audio stops,
@@ -84,6 +188,11 @@
 		}
 	    SoundManager.Instance.PlayRandomClipAtLocation(mPickupClips, Vector3.zero, 0.8f, 175f);
 		ForestManager.Instance.IncreaseAmbienceLevel(10.0f);
+		// A vanish longer than the audio is allowed to end before the object goes away.
+		while (mIsVanishing)
+		{
+			yield return null;
+		}
 		// Deactivation is the last step here because it would also stop this coroutine, which runs
 		// on this object.
 		gameObject.SetActive(false);
@@ -112,12 +221,19 @@
 		SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mCollectiblePickup, 0.5f);
 		mDestination.gameObject.SetActive(true);
 		ForestManager.Instance.mCurrentHeldItem = this;
+		bool animateVanish = (mIsCampKey == false && mVanishDuration > 0f);
+		if (animateVanish)
+		{
+			// Begun before the items are made unavailable, so that a SetVisible call from there
+			// does not change the material of an item that is still on screen.
+			BeginVanish();
+		}
 		ForestManager.Instance.SetItemsAvailable(false);
-		foreach(MeshRenderer obj in mObjectRenderers)
+		if (animateVanish == false)
 		{
 			// Ordinary items only disable their renderers here, because the PlayAudioClip
 			// coroutine must keep running on this object until it deactivates the object itself.
-			obj.enabled = false;
+			HideRenderers();
 		}	
 
 		if (mIsCampKey == true)
